Typing a coordinate into a ChCoord grid column often stores the wrong value. Any side written as a plain "0" is rejected, so "0,5" is stored as (0,0) and the 5 is lost. Harmless blanks, as in "12, 7", are rejected as well. Text that cannot be read is stored as (0,0), even though the same cell shows the column's default coordinate when it has no value. Every side from 0 to 999 should be accepted, with or without surrounding blanks. Unreadable text should fall back to the same coordinate the cell displays, so a careless entry does not silently become (0,0).

The cell converts in two directions. GetFormattedValue turns a stored ChCoord into "row,col". If the value is not a ChCoord, it shows the owning column's DefaultChCoord, and it falls back to "0,0" only when the cell does not belong to a DataGridViewChCoordColumn. ParseFormattedValue goes the other way. It checks the typed string against a regex and, on a match, splits at the comma and converts each side with Convert.ToInt16. Any text that fails the regex is turned into a fresh ChCoord(0, 0).

The regex is where the trouble starts. Each side must match either ([0-9]?[0-9][0-9]), which is two or three digits, or ([1-9]), which is one nonzero digit. A lone "0" fits neither alternative, and the existing comment admits this. Row 0 or column 0 is still a perfectly ordinary value: "00" parses to 0, and the fallback itself is (0,0). So the rule is not a deliberate range limit, just a gap in the pattern. Typing "0,5" does not match, so the cell stores (0,0) and the column value is thrown away without any hint to the user.

The anchors ^ and $ also leave no room for blanks. "12, 7" or " 3,4" is therefore rejected, and that entry also collapses to (0,0).

The third weakness is the fallback. The display path is careful to show the column default for a missing value, while the parse path ignores it and always returns (0,0). The comment says so, but documenting it does not make it consistent. Consider SpikeStatisticsControl, which builds a DataGridViewChCoordColumn and probably sets a nonzero default. A new row there shows the default, but one mistyped character commits (0,0), a coordinate the user never saw or chose.

I want one definition of the fallback coordinate that both directions use. I add a private FallbackChCoord property to the cell. It returns the owning column's DefaultChCoord when the column is a DataGridViewChCoordColumn, and ChCoord(0, 0) otherwise. GetFormattedValue then starts from FallbackChCoord, replaces it with the value when the value is a ChCoord, and formats once. This is the same precedence the old overwrite chain produced, with the lookup written once instead of twice. ParseFormattedValue returns FallbackChCoord for text it cannot read. Outside a ChCoord column that is still (0,0), so only cells in a real DataGridViewChCoordColumn behave differently.

For the parsing itself I considered patching the regex. Adding 0 to the single-digit class and optional \s* around each side would work, but the pattern is already hard to read. The code after the match would also have to repeat the trimming before Convert.ToInt16, and Convert.ToInt16 honours the current culture's sign and whitespace rules. I think splitting on ',' and reading each side with a small helper is clearer. TryParseComponent trims the text, accepts one to three characters, and requires each one to lie between '0' and '9'. It then calls int.Parse with NumberStyles.None and CultureInfo.InvariantCulture. I compare characters against '0' and '9' on purpose, because char.IsDigit would also admit digits from other scripts that int.Parse then refuses. After the length and character checks the parse cannot fail, and three digits top out at 999, the same upper bound the regex had. With the regex gone, System.Text.RegularExpressions is no longer needed, and System.Globalization takes its place for NumberStyles and CultureInfo.

The split must give exactly two parts. "1,2,3" gives three parts and is rejected, as before. "5" gives one part and is rejected. ",5" gives an empty left side, which the length check rejects. Signs such as "-1,2" or "+1,2" fail the character check, which matches the old pattern. Leading zeros stay allowed, so "007,010" still reads as (7,10), as it did before.

Null input needs care so that exceptions do not change. Today (string)formattedValue passes null through, and Regex.IsMatch(null) then throws ArgumentNullException. A non-string value throws InvalidCastException from the cast. I keep the cast as it is. I add an explicit ArgumentNullException for null, so String.Split does not turn it into a NullReferenceException. Callers therefore see the same exception types as today.

Some examples. For "0,5", the present code fails the regex on the left side and returns (0,0). The new code reads 0 and 5 and returns (0,5). For " 12 , 7", the present code fails on the blanks and returns (0,0). The new code trims both sides and returns (12,7). For "abc" in a column whose DefaultChCoord is (3,4), the present code stores (0,0) while a null cell in the same column shows "3,4". The new code stores (3,4). For "12,7", both versions return (12,7). For "1000,1", both reject the text, the old one with (0,0) and the new one with the fallback.

Five comments have to change so they do not become false. The header comment at the top of the file should describe the accepted form, the 0 to 999 range, the ignored blanks, and the fact that unreadable text stores the default. The comment in GetFormattedValue about overwriting steps no longer describes the code. In the parse method, the notes about "a lone 0 does not match", the Int16 example and "rejected text becomes (0,0), not the column's DefaultChCoord" all stop being true and are replaced.

No public names change. DataGridViewChCoordCell, DataGridViewChCoordColumn, DefaultChCoord, the CellTemplate check and Clone stay as they are. The two new members are private, so nothing outside the cell depends on them. Displayed text for stored ChCoord values is formatted exactly as before.

A test should check that "0,0", "0,5" and "5,0" parse to those coordinates, and that blanks around either side are ignored. It should check that "999,999" is accepted while "1000,0", "1,2,3", "1;2", "-1,2" and an empty string fall back. It should also show that the fallback is the column's DefaultChCoord inside a DataGridViewChCoordColumn and (0,0) in a plain column. It should pin down that null still raises ArgumentNullException and that a non-string value still raises InvalidCastException.

@@ -1,14 +1,16 @@
 /*
  * Lets a DataGridView column show and edit ChCoord values as "row,col" text. The cell turns a
- * ChCoord into that text and parses typed text back. The column holds a DefaultChCoord, which the
- * cell shows when its value is not a ChCoord. The column's template setter allows only
- * DataGridViewChCoordCell templates, and Clone carries the default over to copies.
+ * ChCoord into that text and parses typed text back; each side is a whole number from 0 to 999
+ * and blanks around a side are ignored. The column holds a DefaultChCoord, which the cell shows
+ * when its value is not a ChCoord and stores when typed text cannot be read. The column's
+ * template setter allows only DataGridViewChCoordCell templates, and Clone carries the default
+ * over to copies.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CybeNix.Common;
-using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace CybeNix.GUI
 {
@@ -18,30 +20,38 @@
         {
         }
 
+        // The coordinate used when a cell has no usable value, both for display and for text
+        // that cannot be read: the column default when the owning column is a
+        // DataGridViewChCoordColumn, otherwise (0,0).
+        private ChCoord FallbackChCoord
+        {
+            get
+            {
+                if (this.OwningColumn is DataGridViewChCoordColumn column)
+                {
+                    return column.DefaultChCoord;
+                }
+
+                return new ChCoord(0, 0);
+            }
+        }
+
         protected override object GetFormattedValue(object value,
                     int rowIndex, ref DataGridViewCellStyle cellStyle,
                     TypeConverter valueTypeConverter,
                     TypeConverter formattedValueTypeConverter,
                     DataGridViewDataErrorContexts context)
         {
-            // Precedence is the cell value, then the column default, then "0,0". Each later step
-            // overwrites the earlier one, so a null or non-ChCoord value shows the column default
-            // when the column is a DataGridViewChCoordColumn.
-            string result = "0,0";
-
-            if (this.OwningColumn is DataGridViewChCoordColumn column)
-            {
-                var coord = column.DefaultChCoord;
-                result = $"{coord.Row},{coord.Col}";
-            }
+            // Precedence is the cell value, then the fallback, so a null or non-ChCoord value
+            // shows the column default when the column is a DataGridViewChCoordColumn.
+            ChCoord coord = FallbackChCoord;
 
             if (value is ChCoord)
             {
-                var coord= (ChCoord)value;
-                result = $"{coord.Row},{coord.Col}";
+                coord = (ChCoord)value;
             }
 
-            return result;
+            return $"{coord.Row},{coord.Col}";
         }
 
         public override object ParseFormattedValue(object formattedValue,
@@ -51,25 +61,50 @@
         {
             string stringValue = (string)formattedValue;
 
-            // Each side accepts a single digit 1-9 or two to three digits, so values range from 0
-            // to 999. A lone "0" does not match, while "00" parses to 0.
-            Regex r = new Regex("^(([0-9]?[0-9][0-9])|([1-9])),(([0-9]?[0-9][0-9])|([1-9]))$");
+            if (stringValue == null)
+            {
+                throw new ArgumentNullException(nameof(formattedValue));
+            }
 
-            if (r.IsMatch(stringValue))
+            // Text has the form "row,col". Each side is one to three digits, so values range from
+            // 0 to 999; "0" and "00" both give 0, and blanks around a side are ignored.
+            string[] parts = stringValue.Split(',');
+
+            if (parts.Length == 2 &&
+                TryParseComponent(parts[0], out int row) &&
+                TryParseComponent(parts[1], out int col))
             {
-                // Example: "12,7" gives index 2, row 12 and col 7; three digits always fit an
-                // Int16.
-                int index = stringValue.IndexOf(",");
-                int row = Convert.ToInt16(stringValue.Substring(0, index));
-                stringValue = stringValue.Substring(index + 1);
-                int col = Convert.ToInt16(stringValue);
+                // Example: " 12 , 7" gives row 12 and col 7.
                 return new ChCoord(row, col);
             }
-            else
+
+            // Rejected text becomes the same coordinate the cell shows for a missing value: the
+            // column's DefaultChCoord, or (0,0) outside a DataGridViewChCoordColumn.
+            return FallbackChCoord;
+        }
+
+        // Reads one side of "row,col": one to three ASCII digits with surrounding blanks
+        // ignored. Signs and any other characters are rejected.
+        private static bool TryParseComponent(string text, out int value)
+        {
+            value = 0;
+            string digits = text.Trim();
+
+            if (digits.Length < 1 || digits.Length > 3)
             {
-                // Rejected text becomes (0,0), not the column's DefaultChCoord.
-                return new ChCoord(0, 0);
+                return false;
             }
+
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            value = int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+            return true;
         }
     }
 
